Every refresh of the red packet send list tears the whole list down. All rows go back to the pool and the same number is fetched again, even when the list has the same length as before. That is needless reparenting and pool traffic for a short, mostly stable list.

A refresh should keep the rows already on screen and rebind them, give back only the rows that are too many, and fetch only those that are missing. Entry order and the scroll reset after a refresh stay as they are. A null list should still throw, but before any row is touched.

RefreshContent in its present form knows only one way to bring the list up to date: empty it and build it again. ClearContent takes child 0 of this transform over and over, clears it through its UIFamilyGiftSendListItem, and hands its game object to FreePrefab until no child is left. Then the loop walks mInfoList and InitItem asks UIResourcesPool for a fresh instance for each entry. The cost of a refresh follows the number of rows, not the number of rows that actually differ.

The need shows with the only caller I know of, the gift tab control, which passes whatever GetGiftConfigList on FamilyMapManager returns. Judging by the name, that is configuration, so its length probably changes rarely. For such a list the usual refresh is the one where the same number of rows is needed again, and this is exactly the case in which the full round trip through the pool buys nothing.

Take five rows on screen and a new list of five. Today that means five calls to ClearContent on the items, five to FreePrefab and five to GetPrefabInstance, each moving an object out of this transform or into it. With the new lines ReleaseSurplusRows(5) starts at index 4, finds 4 >= 5 false and does nothing. The child count is five, so every index goes to ReuseItem. The items are still cleared five times and bound five times, but the pool is not called at all.

Now take five rows and a new list of three. Today all five are freed and three are fetched. Afterwards the release loop visits index 4 and then index 3, clears and frees those two, and stops at index 2. Rows 0, 1 and 2 stay and are bound to entries 0, 1 and 2. Growing from three to five is the mirror image: nothing is released, indexes 0 to 2 are reused, and indexes 3 and 4 go through InitItem for two pool instances.

I take the children of the transform as the record of which rows exist and do not keep a separate list of items. The present clearing loop already treats the children that way, so a row that sits under this object before the first refresh is handled as well: it is reused or released like any other. A separate list would have to be kept in step with the hierarchy and would miss such a row unless it were gathered first.

Releasing from the end is deliberate. The rows that remain keep their sibling index, so row i can simply stand for entry i, and instances from the pool join behind them. The grid probably lays the children out in sibling order, and today's code relies on that too, since it adds rows in list order. Freeing from the front would work for the count but would shift every remaining row for no reason.

The countdown also removes an awkward property of the current loop. The while condition depends on childCount reaching zero, and that happens only if FreePrefab detaches child 0. If the check on mUIResourcesPool ever failed, the body would do nothing, the same child would come up again and the loop would never end. A loop that runs from the last index down to keepCount ends whatever the pool does. I drop that check along with the one on the child, because RefreshContent calls Init first, which probably sets the pool, and a quiet skip would only leave stale rows on screen.

A reused row has to look to its own code like one that has just come back from the pool. Today every freed row sees ClearContent, then on its next use Init with the panel and the data, then RefreshContent with the data. ReuseItem keeps that sequence: it clears the item first and then calls BindItem, which holds the Init and RefreshContent calls and the drag wiring that InitItem does inline now. Both paths share BindItem, so they cannot drift apart. Skipping the clear would be cheaper, but whatever the item holds from its old entry could then leak into the new one.

I also considered skipping the bind when a row already shows the same entry object. That would need the list to remember what each row shows, and it would be wrong if an entry is changed in place and the same object is passed again. Rebinding every row costs little beside the pool traffic and keeps the promise that a refresh shows current data, so I leave that optimisation out.

The count has to be known before anything is released, so it moves ahead of the row work. That changes one thing a caller could notice. With a null list the present code first returns every row to the pool and then throws on mInfoList.Count. Afterwards it throws at the same expression, but the rows are still there. I prefer that, since a failed call no longer leaves a blank list behind. An empty list is a valid input and still empties the view: with a count of zero the release loop runs down to index 0 and the bind loop has nothing to do.

There is a small difference in ordering. Today all old rows are cleared before the first new one is bound, while the new loop clears and binds row by row. That matters only if items share state with each other, which is unlikely for rows that each take their own data. One thing to check in the pool and the item is whether GetPrefabInstance resets anything beyond what ClearContent and Init cover, such as the active flag, because a reused row no longer passes through it.

Reposition still runs once at the end of every refresh, including one where the number of rows is unchanged. The header says that its completion handler resets the scroll view, and I keep that. Holding the scroll position might suit a list that refreshes in place, but it is a separate decision about behaviour. The header itself has to change, since it describes returning all the old rows and creating one for every entry.

A test should pin down which rows survive and not merely how many there are. After a refresh with five entries and another with five, the five children should be the same objects in the same order, each showing the new entry at its index. Going to three should keep the first three objects, and going back to five should keep those three and add two behind them. Zero entries should leave no children, and a null list should throw with the previous children still in place. Each reused item should also see its clear before its new Init.

@@ -1,8 +1,9 @@
 /*
  * Shows the red packet types that can be sent, building one pooled row per entry without a
- * ScrollViewAdapter. RefreshContent runs Init once and returns the old rows to UIResourcesPool
- * after each clears itself. It then creates and binds a row for every entry and repositions the
- * grid, whose completion handler resets the scroll view.
+ * ScrollViewAdapter. RefreshContent runs Init once and then works on the rows already under this
+ * transform: surplus rows clear themselves and go back to UIResourcesPool, the others are bound
+ * again to the entry at their own index, and only missing rows are taken from the pool. It then
+ * repositions the grid, whose completion handler resets the scroll view.
  */
 using System;
 using System.Linq;
@@ -54,23 +55,17 @@
     }
 
     /// <summary>
-    /// Each child is cleared through its UIFamilyGiftSendListItem before it is freed; the loop
-    /// moves on only when FreePrefab detaches child 0 from this transform.
+    /// Frees every row behind the first keepCount ones. It goes from the last row down, so the
+    /// rows that stay keep their sibling index. Each row is cleared through its
+    /// UIFamilyGiftSendListItem before it is freed.
     /// </summary>
-    private void ClearContent()
+    private void ReleaseSurplusRows(int keepCount)
     {
-        if (null != transform && transform.childCount == 0)
+        for (int i = transform.childCount - 1; i >= keepCount; i--)
         {
-            return;
-        }
-        while (null != transform && transform.childCount != 0)
-        {
-            Transform item = transform.GetChild(0);
-            if (null != item && mUIResourcesPool!=null)
-            {
-                item.GetComponent<UIFamilyGiftSendListItem>().ClearContent();
-                mUIResourcesPool.FreePrefab(item.gameObject);
-            }
+            Transform item = transform.GetChild(i);
+            item.GetComponent<UIFamilyGiftSendListItem>().ClearContent();
+            mUIResourcesPool.FreePrefab(item.gameObject);
         }
     }
 
@@ -78,14 +73,26 @@
     {
         Init();
 
-        ClearContent();
+        mInfoList = infos;
+        // Count is read once, before any row is touched; a null list throws here and leaves the
+        // current rows in place.
+        int count = (int)mInfoList.Count;
 
-        mInfoList = infos;
-        // Count is read once into i, and rows are built in list order from index 0; a null list
-        // throws here.
-        for (int i = (int)mInfoList.Count, index = 0; index < i; index++)
+        ReleaseSurplusRows(count);
+
+        // The rows that are left stand for the first entries, in list order; the pool supplies
+        // only the ones missing behind them.
+        int reusable = transform.childCount;
+        for (int index = 0; index < count; index++)
         {
-            InitItem(mInfoList[index]);
+            if (index < reusable)
+            {
+                ReuseItem(index, mInfoList[index]);
+            }
+            else
+            {
+                InitItem(mInfoList[index]);
+            }
         }
 
         mGridExtended.Reposition();
@@ -97,18 +104,36 @@
     }
 
 
+    /// <summary>
+    /// Binds the row at the given sibling index to another entry. The row is cleared first, so
+    /// it starts from the same state as one that has been through the pool.
+    /// </summary>
+    void ReuseItem(int index, CSFamilyRedPacketData data)
+    {
+        UIFamilyGiftSendListItem item = transform.GetChild(index).GetComponent<UIFamilyGiftSendListItem>();
+        item.ClearContent();
+        BindItem(item, data);
+    }
+
     UIFamilyGiftSendListItem InitItem(CSFamilyRedPacketData data)
     {
         UIFamilyGiftSendListItem item = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(ItemPrefabPathID, transform).GetComponent<UIFamilyGiftSendListItem>();
         if (item != null)
         {
-            // Init gets the panel before RefreshContent binds the data, and the drag wiring lets
-            // the row scroll this list.
-            item.Init(mPanel,data);
-            item.RefreshContent(data);
-            item.GetComponent<UIDragScrollView>().scrollView = mScrollView;
+            BindItem(item, data);
         }
         return item;
+    }
+
+    /// <summary>
+    /// Shared by new and reused rows. Init gets the panel before RefreshContent binds the data,
+    /// and the drag wiring lets the row scroll this list.
+    /// </summary>
+    void BindItem(UIFamilyGiftSendListItem item, CSFamilyRedPacketData data)
+    {
+        item.Init(mPanel,data);
+        item.RefreshContent(data);
+        item.GetComponent<UIDragScrollView>().scrollView = mScrollView;
     }
 
     void OnDestroy()
